When PAIRaffinity is given an AddressFilter that is not a valid address, it silently ignores the filter and prints every registered pair, so a typo looks like a real answer. It should tell the user which value was rejected and print no pairs.

The handler joins two questions in one condition: whether a filter was supplied, and whether it parses as an address. When either answer is no, the filtered branch is skipped and, as the comment there says, every registered pair is printed. That is right for an absent filter, since the argument is optional. It is misleading for a filter that was typed wrongly, because the user asked for a subset and gets the full list with no word about the rejected value.

I separate the two questions. The outer condition only asks whether a filter was supplied, and the parse happens inside it. If the parse fails, the handler writes a message that quotes the text the user typed, then returns. Printing a warning and still listing everything would be a smaller change in behaviour, but on a large registry the warning would probably scroll away above the table. Throwing is another option, but how the command interpreter treats an exception from a handler would have to be checked, and a plain console line matches how this handler already talks to the user.

Take the filter text "not-an-address", which presumably does not parse. Under the present lines the condition is false and all pairs are printed. Under the new lines the output is: Cannot filter the registered pairs: "not-an-address" is not a valid address. No table follows. A filter that does parse still reaches the same heading and the same filtered call. The typed text is passed as a format argument, so braces in it are harmless.

The summary at the top of the file says each run passes its result to the tabulator, which is no longer true for a rejected filter, so it needs a sentence on that case. A test should pin down three runs: no filter prints all pairs, a valid filter prints the narrowed set, and an invalid one prints only the message containing the supplied text.

@@ -4,7 +4,8 @@
  * Tabulator. Its columns show the source and destination of each pair, and further columns look
  * those addresses up as domains and show them as text. Each run of the handler takes a snapshot of
  * the registered pairs, optionally narrows it with an address filter, and passes the result and
- * the verbose switch to the tabulator for printing.
+ * the verbose switch to the tabulator for printing. A filter that is not a valid address is
+ * reported to the user instead, and no pairs are printed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,11 +151,18 @@
 
             var verbose = userParameters.ArgumentIsPresent(Verbose);
 
-            // If the filter is absent or does not parse as an address, this branch is skipped and
-            // every registered pair is printed instead.
-            if (userParameters.GetValueForArgument(AddressFilter, out var filter)
-                && Address.TryParse(filter, out groupScopeOutlineAttribute.AddressFilter))
+            // If the filter is absent, this branch is skipped and every registered pair is printed
+            // instead.
+            if (userParameters.GetValueForArgument(AddressFilter, out var filter))
             {
+                // A filter that does not parse is reported rather than ignored, so that the full
+                // list is never mistaken for a filtered one.
+                if (!Address.TryParse(filter, out groupScopeOutlineAttribute.AddressFilter))
+                {
+                    System.Console.WriteLine("Cannot filter the registered pairs: \"{0}\" is not a valid address.", filter);
+                    return;
+                }
+
                 System.Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", groupScopeOutlineAttribute.AddressFilter);
                 OpenCondition(
                     details.Where(groupScopeOutlineAttribute.ReplacePage).ToArray(),
